The catch-up tests spell out the same hourly schedule over and over: the term, a quantity of 1 and the last run are repeated in every assertion, and only the catch-up mode changes. That makes the one thing each line is really about hard to spot and easy to get wrong. These tests should state just the catch-up mode, with every check kept exactly as strong as it is now.

In CatchupAfterOutage every assertion calls Schedule(SchedularTerm.Hour, 1, last, ...) again, four times in four lines. Only the trailing SchedularCatchup value differs between them. SkipRunsAMomentThatIsOnTime repeats the same shape, an hourly schedule with quantity 1 and no catch-up mode. A reader has to check each long call to confirm that term, quantity and last run really match. If someone later edits one of those calls by mistake, for example setting quantity 2, the test would quietly compare two different schedules. The Skip case also builds its model twice, once for DueMoments and once for LatestDueMoment, though both are meant to describe the same schedule at the same now.

I want a small private helper next to Schedule that returns an hourly, quantity-1 schedule with no limits, taking only the last run and an optional catch-up mode. It forwards to Schedule, so Id stays 1, the limit list is still a fresh empty list, and catch-up stays null when none is given. I considered turning CatchupAfterOutage into a theory over the three modes. I decided against it, because each mode asserts something different: emptiness plus a LatestDueMoment check for Skip, a single moment for Once, and a count for All. A theory would need per-row expected shapes and would be harder to read than what it replaces. I also considered a local lambda inside the test, but SkipRunsAMomentThatIsOnTime needs the same schedule, so a class-level helper serves both.

For the Skip case I build the model once and pass it to both DueMoments and LatestDueMoment. Sharing one instance across calls is already done in DueMomentWaitsForItsWindow, where a single schedule goes through three DueMoments calls. So the scheduler probably treats the model as read-only, and sharing it here does not change what is tested.

The expected values stay as they are. With last at 00:00 on 4 March and now at 05:30, Skip still gives an empty result and LatestDueMoment still gives last.AddHours(5), which is 05:00. Once still gives exactly that one moment, and All still gives five. In the on-time case, last.AddHours(1).AddMinutes(1) is 01:01, and the expected result is still the single moment 01:00 with catch-up null. The helper's default catch-up is null, so Hourly(last) builds the same model as Schedule(SchedularTerm.Hour, 1, last).

RunsWhenTheIntervalHasPassed and AnyOfSeveralLimitsAllows also build hourly schedules. The first uses quantity 2 and the second passes limits, so they do not fit this helper, and I leave them alone. No assertion is removed or weakened, and the comments in both tests still describe what the lines check.

@@ -32,6 +32,15 @@
                 Catchup = catchup,
                 Limits = new List<CmsSchedularLimitModel>(limits)
             };
+        }
+
+        /// <summary>
+        /// An hourly schedule with quantity 1 and no limits, the shape the catch-up tests share;
+        /// only the last run and the catch-up mode vary.
+        /// </summary>
+        private static CmsSchedularInstanceModel Hourly(DateTime lastRunOn, SchedularCatchup? catchup = null)
+        {
+            return Schedule(SchedularTerm.Hour, 1, lastRunOn, catchup);
         }
 
         [Fact]
@@ -133,10 +142,11 @@
             // With Skip, nothing runs at 05:30, not even the 05:00 moment, although
             // LatestDueMoment still names 05:00 as the newest moment passed. Once runs only that
             // moment, and All runs all five, 01:00 to 05:00.
-            Assert.Empty(CmsSchedular.DueMoments(Schedule(SchedularTerm.Hour, 1, last, SchedularCatchup.Skip), now));
-            Assert.Equal(last.AddHours(5), CmsSchedular.LatestDueMoment(Schedule(SchedularTerm.Hour, 1, last, SchedularCatchup.Skip), now));
-            Assert.Equal(new[] { last.AddHours(5) }, CmsSchedular.DueMoments(Schedule(SchedularTerm.Hour, 1, last, SchedularCatchup.Once), now));
-            Assert.Equal(5, CmsSchedular.DueMoments(Schedule(SchedularTerm.Hour, 1, last, SchedularCatchup.All), now).Count);
+            var skip = Hourly(last, SchedularCatchup.Skip);
+            Assert.Empty(CmsSchedular.DueMoments(skip, now));
+            Assert.Equal(last.AddHours(5), CmsSchedular.LatestDueMoment(skip, now));
+            Assert.Equal(new[] { last.AddHours(5) }, CmsSchedular.DueMoments(Hourly(last, SchedularCatchup.Once), now));
+            Assert.Equal(5, CmsSchedular.DueMoments(Hourly(last, SchedularCatchup.All), now).Count);
         }
 
         [Fact]
@@ -144,7 +154,7 @@
         {
             var last = new DateTime(2024, 3, 4, 0, 0, 0);
             // With no catch-up mode set, a moment that is one minute late is still returned.
-            Assert.Equal(new[] { last.AddHours(1) }, CmsSchedular.DueMoments(Schedule(SchedularTerm.Hour, 1, last), last.AddHours(1).AddMinutes(1)));
+            Assert.Equal(new[] { last.AddHours(1) }, CmsSchedular.DueMoments(Hourly(last), last.AddHours(1).AddMinutes(1)));
         }
 
         [Fact]
